Moving an area, a meter, a modification or a measure to a new parent saves the new link but leaves every calculated result as it was. The meter that gave up a measure still shows figures that include it, and the one that received it shows figures without it. Copying an area already triggers a recalculation. A move should do the same for everything it affects: both meters for a modification or measure, the meter and both areas for a meter, and the area with all its meters for an area. Copying must keep behaving as it does.

The four move methods all stop at the same point. They replace the parent reference with a new object that carries only the target id, save, and flush. Nothing after the flush tells the job manager that anything has changed. The comments on the meter and measure moves even say so: no recalculation job is queued. The foreign key is right afterwards, but stored results that were calculated under the old parent stay until something else happens to recalculate them.

That is at odds with the copy side. The header comment says that the copy methods which change a meter's results flush and then queue recalculation jobs. The area copy shows the shape: one high-priority meter job per copied meter with the flag true, then one area job with the flag false. A move changes results at least as much as a copy, because it also takes something away from the place the child came from. So the cause is simply a missing step after the flush, and the right jobs already exist in this class.

Take a concrete case. Measure 12 sits on meter 3 and MoveMeasure(12, 7) is called. At present the measure's Meter reference becomes a new Meter with id 7, the flush writes that, and the method returns with zero jobs queued. With the change, the same write happens, then a job is queued for meter 7 and another for meter 3. Modifications follow the identical path, so I want one helper for both methods and not two copies of the same condition.

The source id is the one piece of information the current code throws away. Once the reference has been overwritten there is no cheap way to ask where the child used to be, so it has to be read before the assignment. I read it with a null-conditional access, which gives a nullable id. A child without a parent can be moved today, since the old reference is never touched, and that must go on working. In that case only the target is recalculated. When the child itself is not found, the first member access on null still throws NullReferenceException, just as the assignment does now.

Moving a meter involves more than one level. The meter itself needs a job, because it probably draws on variables or settings belonging to its area. Both areas need one too, because one has lost the meter and the other has gained it. For MoveMeter(5, 20) from area 10, the present code queues nothing. The new code queues meter 5, then area 20, then area 10. I keep the meter job ahead of the area jobs because the area copy uses that order, and an area result presumably builds on its meters.

Moving an area leaves its contents intact but puts them under another site. Anything its meters take from the site can now differ, so every meter in the area needs recalculating, followed by the area itself. That is exactly the sequence the area copy already performs. I therefore lift it into a private helper that takes the area, and let both the move and the copy call it. The copy keeps the same jobs, priorities, flags and order. Its ids are still available because the call stays after the flush.

I considered running the jobs directly inside the move methods. That would make the caller wait for what may be a long calculation, and it would differ from how the copy deals with the same need. Queuing is the established route here. I also considered leaving it to the callers, but the edit service calls these moves with just the child id and the target id. It would have to look up the old parent before each call, whereas the move method already holds the loaded entity.

The order around the flush matters. These methods use no explicit transaction, so the flush is what sends the new foreign key to the database. A job queued earlier could start on its own connection and read the old parent, then store the stale result again. If the flush throws, for instance because a constraint rejects the target id, no job is queued at all, which is what I want.

A move onto the current parent is legal and should not queue the same work twice. The source is therefore queued only when it has a value and that value differs from the target. MoveModification(8, 3) for a modification already on meter 3 produces one job, for meter 3. I do not skip that job entirely, because a single redundant recalculation is harmless and the method stays easier to follow.

The target id is still not checked to exist, and I leave that alone. If the database accepts an unknown id, a job for a missing meter or area will now be queued, so it should be confirmed that such a job ends quietly. It is also worth checking whether anything in the shell already requests a recalculation after a move. If it does, the result would be the same work done twice, not a wrong figure.

Several comments become false and have to change with the code. The file header credits only the copy methods with queuing, and the meter and measure summaries deny that any job is queued. The summary on the area move describes the shared pattern, so it should mention the step after the flush. Signatures and return types stay as they are, so the edit service needs no change.

Tests should pin down the queued jobs and not only the foreign keys. I would check that moving a measure and a modification between two meters queues both meters, that a same-meter move queues one job, and that a child with no previous parent queues only the target. For a meter move I would expect the meter and two distinct areas. For an area with two meters I would expect two meter jobs followed by one area job, and the area copy should give that same sequence for its new ids.

@@ -2,8 +2,9 @@
  * Carries out the data layer's project, reporting, move and copy operations. Each method opens its
  * own NHibernate session from the injected database, does its query or write, and disposes the
  * session before returning, so returned entities are detached and hold only what the query
- * fetched. The copy methods that change a meter's results flush first, so the new rows have ids,
- * then queue recalculation jobs on the shared job manager. Methods that read a whole meter graph
+ * fetched. The move methods, and the copy methods that change a meter's results, flush first, so
+ * the rows are in place and new ones have ids, then queue recalculation jobs on the shared job
+ * manager. Methods that read a whole meter graph
  * or run jobs directly pause that manager and resume it in a finally block. Disposing the services
  * disposes the job manager as well.
  */
@@ -238,7 +239,8 @@
         /// a new object that carries only the target id, save, then flush without an explicit
         /// transaction. Only the foreign key comes from that object, and the target id is not
         /// checked to exist. An unknown areaId gives null, and the next line then throws
-        /// NullReferenceException.
+        /// NullReferenceException. After the flush each method queues recalculation for what the
+        /// move affects; here that is the moved area and all its meters.
         /// </summary>
         public void MoveArea(long areaId, long siteId)
         {
@@ -248,47 +250,93 @@
                 area.Site = new Site { Id = siteId };
                 area.Save(session);
                 session.Flush();
-            }
-        }
-        /// <summary>
-        /// Same pattern, with the Area reference replaced; no recalculation job is queued for
-        /// either meter.
+                // The meters keep their area but now sit under another site.
+                EnqueueAreaAndMeterJobs(area);
+            }
+        }
+        /// <summary>
+        /// Same pattern, with the Area reference replaced. The meter is recalculated, and so are
+        /// both areas, since one loses the meter and the other gains it.
         /// </summary>
         public void MoveMeter(long meterId, long areaId)
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
                 var meter = session.Query<Meter>().Where(x => x.Id == meterId).SingleOrDefault();
+                // Read before the reference is replaced; null when the meter had no area.
+                var sourceAreaId = meter.Area?.Id;
                 meter.Area = new Area { Id = areaId };
                 meter.Save(session);
                 session.Flush();
-            }
-        }
-        /// <summary>
-        /// Same pattern; the modification's Meter reference now carries only meterId.
+                // The meter goes first, as in EnqueueAreaAndMeterJobs.
+                _jobManager.Enqueue(new[] { new RecalculateMeterJob(meterId, PriorityType.High, true) });
+                _jobManager.Enqueue(new[] { new RecalculateAreaJob(areaId, PriorityType.High, false) });
+                if (sourceAreaId.HasValue && sourceAreaId.Value != areaId)
+                {
+                    _jobManager.Enqueue(new[] { new RecalculateAreaJob(sourceAreaId.Value, PriorityType.High, false) });
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern; the modification's Meter reference now carries only meterId. Both the
+        /// old and the new meter are recalculated.
         /// </summary>
         public void MoveModification(long modificationId, long meterId)
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
                 var modification = session.Query<Modification>().Where(x => x.Id == modificationId).SingleOrDefault();
+                // Read before the reference is replaced.
+                var sourceMeterId = modification.Meter?.Id;
                 modification.Meter = new Meter { Id = meterId };
                 modification.Save(session);
                 session.Flush();
-            }
-        }
-        /// <summary>
-        /// Same pattern for a measure; no recalculation job is queued.
+                EnqueueMovedChildJobs(sourceMeterId, meterId);
+            }
+        }
+        /// <summary>
+        /// Same pattern for a measure; both the old and the new meter are recalculated.
         /// </summary>
         public void MoveMeasure(long measureId, long meterId)
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
                 var measure = session.Query<Measure>().Where(x => x.Id == measureId).SingleOrDefault();
+                // Read before the reference is replaced.
+                var sourceMeterId = measure.Meter?.Id;
                 measure.Meter = new Meter { Id = meterId };
                 measure.Save(session);
                 session.Flush();
-            }
+                EnqueueMovedChildJobs(sourceMeterId, meterId);
+            }
+        }
+
+        /// <summary>
+        /// Queues the meter that received a modification or measure, then the meter that gave it
+        /// up. The source is left out when there was none or when it is the target itself. Call
+        /// it after the flush, so the jobs read the new parent.
+        /// </summary>
+        private void EnqueueMovedChildJobs(long? sourceMeterId, long targetMeterId)
+        {
+            _jobManager.Enqueue(new[] { new RecalculateMeterJob(targetMeterId, PriorityType.High, true) });
+            if (sourceMeterId.HasValue && sourceMeterId.Value != targetMeterId)
+            {
+                _jobManager.Enqueue(new[] { new RecalculateMeterJob(sourceMeterId.Value, PriorityType.High, true) });
+            }
+        }
+
+        /// <summary>
+        /// Each meter gets its own high-priority job with the flag true, queued before the single
+        /// area job, which has the flag false. Call it after the flush and while the session is
+        /// open, since the area's meters may still have to be loaded.
+        /// </summary>
+        private void EnqueueAreaAndMeterJobs(Area area)
+        {
+            area.Meters.ForEachNullable(meter =>
+            {
+                _jobManager.Enqueue(new[] { new RecalculateMeterJob(meter.Id, PriorityType.High, true) });
+            });
+            _jobManager.Enqueue(new[] { new RecalculateAreaJob(area.Id, PriorityType.High, false) });
         }
 
         #region Create Copies
@@ -359,14 +407,8 @@
                 areaCopy.Save(session);
                 session.Flush();
 
-                // The flush above gave the copied meters their ids. Each meter gets its own
-                // high-priority job with the flag true, queued before the single area job, which
-                // has the flag false.
-                areaCopy.Meters.ForEachNullable(meter =>
-                {
-                    _jobManager.Enqueue(new[] { new RecalculateMeterJob(meter.Id, PriorityType.High, true) });
-                });
-                _jobManager.Enqueue(new[] { new RecalculateAreaJob(areaCopy.Id, PriorityType.High, false) });
+                // The flush above gave the copied area and its meters their ids.
+                EnqueueAreaAndMeterJobs(areaCopy);
                 return areaCopy;
             }
         }
